After signing out, the app can quietly show the old account again. The sign-out step clears the account, line list and referral info and drops access to none. But an account, referral or line-list request started just before it can finish just after and write the old user's data back. A speed test already running can also keep probing lines that no longer belong to anyone. Replies that belong to a session that has since been signed out should have no effect, so the signed-out state stays signed out.

LogoutAsync first sends the Logout command through CallStatusAsync. Then it sets Account to null, Nodes to empty and Referral to null, and calls TickAccess so Access falls back to none. Several other methods fill those same properties from awaited replies: RefreshAccountAsync (through SetAccount), LoadReferralAsync, RefreshThenFillHop1Async and FillHop1Async. None of them checks, when its reply arrives, whether a logout happened while it was waiting.

RefreshAccountAsync has several callers: the reconnect loop calls it after every reconnect while signed in, the messages page calls it, and login calls it. The referral and line pages load their data when they open. So a request started before the user presses sign out can easily be in flight when LogoutAsync finishes.

Here is one case. RefreshAccountAsync starts while signed in, and then the user signs out. LogoutAsync clears Account and Access becomes none. The /v1/me reply for the old account then arrives, and SetAccount puts it back. Account is no longer null, KnownDeviceLimit and KnownPlan take the old values, and TickAccess gives Access the old account's rights again, even though LoggedIn is already false. Referral and Nodes go wrong the same way. FillHop1Async works from its own ToArray snapshot, so after a logout it keeps calling Speedtest for every remaining line. It writes RttMs onto node objects that Nodes no longer holds, and raises Nodes for nothing each time.

Checking LoggedIn when the reply arrives does not work. It is derived from Status, so a logout followed by a quick login as someone else would make a late reply from the first account look valid. Cancelling the requests would mean passing tokens through GatewayAsync and CallAsync, and a reply that has already been read would still get applied. A session counter is simpler. Each of these methods reads the counter before its request and compares it again before writing, and LogoutAsync bumps it. A reply from before the bump is dropped whichever account is signed in now.

The timing of the bump inside LogoutAsync matters. I bump it right after CallStatusAsync returns and before the clearing. Replies that land during the Logout call are wiped by the clearing anyway. Replies that land after the clearing see a new counter and are ignored. If the Logout call throws, for example because the service is not running, nothing is bumped. The user is still signed in then, and their in-flight replies remain valid. In demo mode the bump does no harm.

For RefreshAccountAsync, a dropped reply returns false. That matches its contract, "成功 true，任何失败 false", because nothing was applied. The known limit and plan also stay untouched, so the values the device-full page relies on are not overwritten by a stale reply. RefreshThenFillHop1Async keeps the current Nodes when the list arrives late, like its existing failure path does. FillHop1Async checks the counter before each probe and again after each reply, and it returns without writing or raising. When it is called after a logout it reads the empty Nodes, so the loop never runs. LoadPublicAsync stays as it is, because the public summary does not depend on the account. SetDedicatedStrictAsync also stays, because it is a deliberate user action and not a background read.

In tests the UI context is null, so continuations can run on pool threads. I bump the counter with Interlocked.Increment. The readers only compare for equality, and a missed bump there costs at most one late write, the same as today. No other file has to change, because every public signature stays the same. The demo tests go through DemoSignOut, and StandIn's login-then-device-full check does not touch the counter.

A test should start RefreshAccountAsync against a stand-in service that holds back the /v1/me reply. It should then call LogoutAsync and release the reply, and assert that Account stays null, Access stays none and the method returns false. A second case should show that a logout whose Logout call fails does not stop the pending account reply from being applied.

@@ -45,6 +45,11 @@
     /// </summary>
     bool _statusSeen, _evictRaised;
     readonly object _statusLock = new();
+    /// <summary>
+    /// Bumped by LogoutAsync. Account, referral and node requests read it before they start and
+    /// drop their reply if it changed meanwhile, so a late reply cannot refill what logout cleared.
+    /// </summary>
+    int _session;
 
     public bool Demo { get; private set; }
     public HashSet<string> DemoFlags { get; } = new();
@@ -288,6 +293,8 @@
         // account, nodes and referral are cleared and Access recomputes to None, while
         // KnownDeviceLimit and KnownPlan stay.
         await CallStatusAsync(Cmd.Logout);
+        // Only a successful logout invalidates replies still in flight for this account.
+        Interlocked.Increment(ref _session);
         if (Demo) DemoSignOut();
         Account = null;
         Nodes = [];
@@ -313,8 +320,14 @@
     {
         if (!Demo && LoggedIn)
         {
-            // If this fails the current nodes are kept; a null list becomes an empty array.
-            try { Nodes = (await CallAsync<NodesReply>(Cmd.Nodes)).Nodes ?? []; }
+            // If this fails the current nodes are kept; a null list becomes an empty array. A list
+            // that arrives after a logout is dropped the same way.
+            var session = _session;
+            try
+            {
+                var fresh = (await CallAsync<NodesReply>(Cmd.Nodes)).Nodes ?? [];
+                if (session == _session) Nodes = fresh;
+            }
             catch { /* 拿不到就用手上的 */ }
         }
         await FillHop1Async(stillWanted);
@@ -325,15 +338,19 @@
     {
         if (Demo) return;
         // ToArray takes a snapshot, so replacing Nodes during the loop does not disturb it. Each
-        // node is updated in place, which is why Nodes is raised by hand after each result.
+        // node is updated in place, which is why Nodes is raised by hand after each result. A
+        // logout during the loop stops it without writing anything.
+        var session = _session;
         foreach (var n in Nodes.Where(n => n.RttMs == 0).ToArray())
         {
-            if (!stillWanted()) return;
+            if (!stillWanted() || session != _session) return;
             try
             {
                 var r = await CallAsync(Cmd.Speedtest, new { node = n.Id });
                 // A reply without rtt_ms throws into the catch, leaving the node at 0.
-                n.RttMs = r.GetProperty("rtt_ms").GetInt32();
+                var rtt = r.GetProperty("rtt_ms").GetInt32();
+                if (session != _session) return;
+                n.RttMs = rtt;
                 Raise(nameof(Nodes));
             }
             catch { /* 测不了的留着「—」 */ }
@@ -355,18 +372,27 @@
     public async Task LoadReferralAsync()
     {
         if (Demo) return;
-        try { Referral = await GatewayAsync<ReferralView>("GET", "/v1/referral"); }
+        // A referral that arrives after a logout is dropped.
+        var session = _session;
+        try
+        {
+            var r = await GatewayAsync<ReferralView>("GET", "/v1/referral");
+            if (session == _session) Referral = r;
+        }
         catch { /* 页面按 Referral 为 null 显示 */ }
     }
 
     /// 拉一次账号；成功 true，任何失败 false。
     public async Task<bool> RefreshAccountAsync()
     {
+        var session = _session;
         try
         {
             // A JSON null reply clears Account and returns false. An exception also returns false
-            // but keeps the previous account.
+            // but keeps the previous account. A reply that arrives after a logout is dropped and
+            // returns false.
             var a = await GatewayAsync<AccountView>("GET", "/v1/me");
+            if (session != _session) return false;
             SetAccount(a);
             return a is not null;
         }
